The user-creation helper in the administration tests can only tick a single role on the form, so nothing checks that a user created with several roles keeps all of them. That matters because roles are edited one at a time afterwards, and removing one of them should leave the others in place. Creating a user should accept any number of role names and confirm that the server stored exactly those roles. There should also be a case where a user with two roles opens in preview with both ticked and in the list with both. After one role is removed, only the other should remain.

Today the `Create` helper takes `string role` and picks one entry with `form.ListAuthModelViews.Single(r => r.Name == role).IsChecked = true`. Its comment even says "Exactly one box ends up checked." Every user the suite creates therefore has one role. The form works on a list of checkboxes, and `EditRequestsChangeRolesPersonAndEmail` shows roles being removed and added one id at a time. Even so, no test creates a user with more than one role, so it never checks that the form sends all checked roles or that removing one role leaves the others alone.

The smallest fitting change is to turn the last parameter into `params string[] roles` and tick one box per name. The three existing calls pass a single role string, so they still compile with a one-element array and behave as before. I could add a second helper for multi-role users. That would duplicate the whole form-filling sequence, which is the part most likely to drift, so I prefer the `params` route.

`Create` currently returns whatever `Users().Single(...)` finds and checks no roles. Since it now ticks several boxes, it should also confirm that the stored user carries exactly the requested role names, no more and no fewer. I compare the two name sequences after ordering both, because the server's role order has no meaning here. For the existing single-role calls the assertion is `["Magazyn"]` against `["Magazyn"]`, or `["Księgowość"]` against `["Księgowość"]`. One of those tests already expects the preview to show exactly that one role, so the check is consistent with what it relies on. I also assert that at least one name is given. With an empty `params` array the helper would submit a user with no roles at all, which would be a different scenario and not one these tests intend.

The new case creates `mdwierole` with "Magazyn" and "Księgowość". Under the present helper that call does not compile. With the change, `Create` asserts that the stored roles are the ordered pair "Księgowość", "Magazyn". The test then opens the user in PREVIEW and expects the checked names, ordered, to be the same pair. It maps the created row through `UserModelView().ToUserModelView` and expects both names in `Roles`, which ties the list view to the multi-role data. Ordinal and culture ordering both put "Księgowość" before "Magazyn", so the expected arrays are stable.

Next, the test removes "Magazyn" the same way the edit test does: it reads the id from the form's checkbox list by name and sends `DeleteBlAuthRole` with that single role. A fresh PREVIEW controller must then show only "Księgowość" checked, and `Users()` must return that user with a single role named "Księgowość". This is the part the single-role tests cannot reach. In the edit test the removed role is the only one, so a delete that wiped every role of the user would still pass there.

As edge cases, the login has to be new on the shared server because `Create` finds the user with `Single` by login. So I pick a login no other test uses. Both role names already exist on the server, since the other tests select them with `Single` too. Role ids come from the form, not from constants, just as the edit test does, so the case does not depend on server numbering. If `UserControllerDo` sent only the first checked role, the new assertion inside `Create` would fail with a clear mismatch, before the preview checks run.

The comment above the role selection becomes false, so I reword it to say that one box is checked per name given and that every name must exist on the server. The header comment says each test creates users under its own login. I extend it to say the users are created with the roles each test needs, so the helper's new shape is documented where the suite is introduced.

Nothing else changes. The constructor settings, the password and profile tests and the session-swapping logic stay as they are. The existing single-role calls keep their arguments and expectations and only gain the extra role check inside `Create`, so no check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises user administration from start to end. The user form controller creates, previews,
  * edits and opens the profile of users; PasswordController changes passwords; UserModelView maps
  * list rows. Each request goes through AuthRestHelper over TestRestHelper to the shared server.
- * Server state persists across tests, so each test creates users under its own login and finds
- * them again through Users(). Tests that need a refused request swap the cached session for an
+ * Server state persists across tests, so each test creates users under its own login, with the
+ * roles it needs, and finds them again through Users(). Tests that need a refused request swap the cached session for an
  * unknown uuid and restore it in a finally block, so the next tests keep a valid session.
  */
 using System;
@@ -64,7 +64,7 @@
         }
 
         // the user form in CREATE mode, as Uzytkownik fills it
-        AuthUserRoles Create(string login, string password, string role)
+        AuthUserRoles Create(string login, string password, params string[] roles)
         {
             var form = new UserController(auth, rest, WindowTypes.CREATE, null);
             Assert.NotNull(form.alfrescoController);   // Alfresco ticket from the settings' address
@@ -78,13 +78,19 @@
             form.SocialNo = "Magazynier";
             form.IdCard = "ABC123456";
             form.AuthUserRoles.user.person.email = login + "@example.com";
-            // Single throws when no role has this name, so the role must already exist on the
-            // server. Exactly one box ends up checked.
-            form.ListAuthModelViews.Single(r => r.Name == role).IsChecked = true;
+            // Single throws when no role has this name, so every role must already exist on the
+            // server. One box is checked per name given, and at least one name is required.
+            Assert.NotEmpty(roles);
+            foreach (var role in roles)
+                form.ListAuthModelViews.Single(r => r.Name == role).IsChecked = true;
             Assert.True(form.UserControllerDo());
             // The new user is found by login, so reusing a login on the shared server would make
             // Single throw.
-            return Users().Single(u => u.user.login == login);
+            var created = Users().Single(u => u.user.login == login);
+            // The server must store exactly the checked roles, no more and no fewer; their order
+            // does not matter.
+            Assert.Equal(roles.OrderBy(n => n), created.roles.Select(r => r.name).OrderBy(n => n));
+            return created;
         }
 
         [Fact]
@@ -113,6 +119,24 @@
             Assert.Equal(new[] { "Magazyn" }, preview.ListAuthModelViews.Where(r => r.IsChecked).Select(r => r.Name));
             // UserControllerDo returns false in PREVIEW mode.
             Assert.False(preview.UserControllerDo());
+        }
+
+        [Fact]
+        public void CreatedUserWithTwoRolesKeepsBothAndLosesOnlyTheRemovedOne()
+        {
+            var created = Create("mdwierole", "tajne", "Magazyn", "Księgowość");
+            var preview = new UserController(auth, rest, WindowTypes.PREVIEW, created.id);
+            Assert.Equal(new[] { "Księgowość", "Magazyn" }, preview.ListAuthModelViews.Where(r => r.IsChecked).Select(r => r.Name).OrderBy(n => n));
+            // the list row carries both roles as well
+            var row = new UserModelView().ToUserModelView(created);
+            Assert.Equal(new[] { "Księgowość", "Magazyn" }, row.Roles.Select(r => r.name).OrderBy(n => n));
+
+            // Removing one role by id, as the edit form does, leaves the other one in place.
+            long? magazyn = preview.ListAuthModelViews.Single(r => r.Name == "Magazyn").Id;
+            auth.DeleteBlAuthRole(new AuthUserRoles { id = created.id, roles = new List<AuthRole> { new AuthRole { id = magazyn } } });
+            var edited = new UserController(auth, rest, WindowTypes.PREVIEW, created.id);
+            Assert.Equal(new[] { "Księgowość" }, edited.ListAuthModelViews.Where(r => r.IsChecked).Select(r => r.Name));
+            Assert.Equal("Księgowość", Assert.Single(Users().Single(u => u.user.login == "mdwierole").roles).name);
         }
 
         [Fact]
